The enter-game menu tests say that a new game starts at the chosen difficulty, yet they only ever confirm normal. Chapters only runs at whatever difficulty the menu opens on, which is hard. A menu that ignored the choice, or mixed up two levels, could still pass.

Please cover easy, normal and hard for new game and for chapters, and easy and hard for continue as well. Also cover leaving the difficulty menu by its back row, from each of the three entries: the player should return to the enter-game menu with nothing started and the save untouched. Keep every existing check.

The summary on the new game test promises that the prologue starts "at the chosen difficulty". What the test does is narrower. It asserts that the difficulty cursor opens at 0, presses down once, confirms, and later expects UI_SelectDifficulty.Difficulty to be 2. That is one choice out of three, so the word "chosen" is hardly tested.

The chapters test is weaker in this respect. It presses Return twice in a row and finds the stage list open, so the second Return confirms the difficulty menu on whatever row it happens to open at. At the end it expects 3. No choice is made there at all, and the test never says which row it relies on.

Both assertions therefore pin a single pair of row and level. If the menu stored a constant depending on the entry it came from, 2 for a new game and 3 for chapters, both tests would still pass. So would a menu with the wrong level behind easy. Difficulty is read through the class name, so it is static and can probably also carry a value over from an earlier test. Several expected values for the same path make such a leftover much harder to mistake for a correct result.

The mapping I need follows from the two existing cases. In the new game test the cursor goes from 0 to 1 and the level is 2. In chapters the level is 3 with no arrow pressed, which puts the cursor at 2 if the level is the row plus one. Easy at row 0 should then give 1. The fourth row is back, as I understand the menu's layout, and it belongs at 3.

I make the new game and chapters tests theories, with the row and the expected level as parameters. The alternative is to copy each test twice more, but their bodies carry a good deal of setup and several checks that have nothing to do with the level. Copies would drift apart. With parameters, every existing assertion runs for all three levels and nothing is weakened.

Moving the cursor needs some care, because the difficulty menu does not always open on the same row: it is 0 for a new game and, by the reasoning above, 2 for chapters. A fixed number of arrow presses per level would be wrong for one of them. I prefer a small helper that takes the current row and the wanted row and presses down or up by the difference. Its loops are bounded by that difference, so a menu that ignores the arrows cannot hang the run.

After moving, the helper asserts that the cursor has really arrived before it presses Return. Without that check, a cursor that failed to move would show up only as a wrong level, or as a missing scene much later. Opening the difficulty menu from a row of the enter-game menu gets the same treatment, since the additional cases start from three different rows.

Take the new game path with easy. Today the test presses down from 0 to 1 and expects 2, and easy is never confirmed. With the row as a parameter, easy needs no arrow from 0, Return confirms it, and the expected level is 1. For hard the helper presses down twice, from 0 to 2, and the test expects 3. Normal keeps exactly the key sequence it has now.

For chapters the direction is reversed. Today Return lands on the opening row and 3 is expected. For easy the cursor goes up twice, from 2 to 0, and the expected level becomes 1; for hard nothing moves and 3 still holds. Because the helper would hide a changed opening row, I state that row outright with an assertion that the cursor is at 2. What the old double Return took for granted stays checked.

One assumption in chapters deserves a look. The steps after the stage list opens are a fixed count of arrow presses, so they rely on that list opening on the same stage whichever difficulty was confirmed. That is probably so, since the list is a menu of its own, but it still has to be confirmed when the easy and normal cases run.

Continue already has a test that ends with progress 5 and level 2, so normal is covered there. I leave it alone and give easy and hard a short theory of their own, which saves a stage, opens the difficulty menu from the continue row and confirms. It expects the saved stage's loading scene to be requested, isNewGame to be false, progress to remain 5, and the level to be 1 or 3. The scene is not in the build the test starts with, so the logged missing scene is the right signal, just as it is for chapters.

The back row is the remaining choice, and it matters because a new game wipes progress. The save is at 5 before the menu opens, so if back were treated as a level, the progress check or the message box check would catch it. I run it from new game, continue and chapters, because the same difficulty menu serves all three and what follows it differs for each.

After back I expect the difficulty menu to be closed, the enter-game menu open, the stage list closed and no message box showing. The active scene is still the title, progress is still 5, and no exception is logged. Then the same row opens the difficulty menu once more, which shows that the menu the player returns to still responds. That last step uses the opening helper, so it also checks the cursor row.

Nothing outside the tests has to change, and the only expectation that differs per case is the level. The rows get names, so that a case reads as easy or hard instead of 0 or 2, while the expected levels stay plain numbers: deriving them as row plus one would repeat the very rule under test. I also extend the chapters summary to say that the stage starts at the chosen difficulty, since the test now proves it.

@@ -32,9 +32,46 @@
             PlayerLoop.Frames(2);
         }
 
+        // The enter-game menu's rows that open the difficulty menu, then the difficulty menu's own rows.
+        const int NewGameRow = 0, ContinueRow = 1, ChaptersRow = 2;
+        const int EasyRow = 0, NormalRow = 1, HardRow = 2, BackRow = 3;
+
+        /// <summary>Presses down or up as many times as the rows are apart.</summary>
+        void MoveCursor(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                Press(KeyCode.DownArrow);
+            }
+            for (int i = from; i > to; i--)
+            {
+                Press(KeyCode.UpArrow);
+            }
+        }
+
+        /// <summary>Opens the difficulty menu from a row of the open enter-game menu.</summary>
+        void OpenDifficulty(int entryRow)
+        {
+            MoveCursor(enterGame.indexSelected, entryRow);
+            Assert.Equal(entryRow, enterGame.indexSelected);
+            Press(KeyCode.Return, 3);
+            Assert.True(difficulty.gameObject.activeSelf);
+        }
+
+        /// <summary>Confirms a row of the open difficulty menu, whichever row it opened at.</summary>
+        void ConfirmDifficulty(int row)
+        {
+            MoveCursor(difficulty.indexSelected, row);
+            Assert.Equal(row, difficulty.indexSelected);
+            Press(KeyCode.Return, 3);
+        }
+
         /// <summary>New game over a save: asks, resets the game progress and starts the prologue at the chosen difficulty.</summary>
-        [Fact]
-        public void NewGame_AsksThenStartsThePrologue()
+        [Theory]
+        [InlineData(EasyRow, 1)]
+        [InlineData(NormalRow, 2)]
+        [InlineData(HardRow, 3)]
+        public void NewGame_AsksThenStartsThePrologue(int row, int expected)
         {
             // The start's scenes: the prologue's loading scene is one of them.
             Start.Scenes.RegisterAll();
@@ -49,15 +86,14 @@
             Assert.True(difficulty.gameObject.activeSelf);
             Assert.False(enterGame.gameObject.activeSelf);
             Assert.Equal(0, difficulty.indexSelected);
-            Press(KeyCode.DownArrow);
-            Press(KeyCode.Return, 3);
+            ConfirmDifficulty(row);
             Assert.Equal(MsgTips.Dic["newGame_ClearDataAsk"], msgBox.txtMsg.text);
             Assert.Equal("_ui_firstScene", SceneManager.GetActiveScene().name);
 
             Answer(1);
             Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "load_xu", 120));
             Assert.True(UI_EnterGameMenu.isNewGame);
-            Assert.Equal(2, UI_SelectDifficulty.Difficulty);
+            Assert.Equal(expected, UI_SelectDifficulty.Difficulty);
             Assert.Equal(0, DataHandle.Load_HeroPorperty().GameProgress);
             Assert.Empty(Exceptions());
         }
@@ -91,10 +127,14 @@
 
         /// <summary>
         /// Chapters: the stages past the one reached are locked; a reached stage asks, then starts
-        /// over from its first scene (not in the start's build: Unity's error, the title stays).
-        /// </summary>
-        [Fact]
-        public void Chapters_OnlyReachedStagesStart()
+        /// over from its first scene at the chosen difficulty (not in the start's build: Unity's
+        /// error, the title stays).
+        /// </summary>
+        [Theory]
+        [InlineData(EasyRow, 1)]
+        [InlineData(NormalRow, 2)]
+        [InlineData(HardRow, 3)]
+        public void Chapters_OnlyReachedStagesStart(int row, int expected)
         {
             StartGame(build: BuildMenus);
             HeroProperty.SaveSceneName("sence_shangucunzi_roguelike");
@@ -103,7 +143,8 @@
             OpenEnterGame();
             Press(KeyCode.DownArrow);
             Press(KeyCode.Return, 3);
-            Press(KeyCode.Return, 3);
+            Assert.Equal(2, difficulty.indexSelected);
+            ConfirmDifficulty(row);
             Assert.True(stages.gameObject.activeSelf);
 
             // Stage 5 (index 4) is locked: confirm does nothing.
@@ -121,7 +162,51 @@
             Assert.True(LoggedMissingScene("load_shangu"));
             Assert.Equal("_ui_firstScene", SceneManager.GetActiveScene().name);
             Assert.Equal(0, DataHandle.Load_HeroPorperty().GameProgress);
-            Assert.Equal(3, UI_SelectDifficulty.Difficulty);
+            Assert.Equal(expected, UI_SelectDifficulty.Difficulty);
+        }
+
+        /// <summary>Continue takes the other difficulties too, and keeps the game progress.</summary>
+        [Theory]
+        [InlineData(EasyRow, 1)]
+        [InlineData(HardRow, 3)]
+        public void Continue_StartsAtTheChosenDifficulty(int row, int expected)
+        {
+            StartGame(build: BuildMenus);
+            HeroProperty.SaveSceneName("sence_fenjidi2");
+            HeroProperty.SaveGameProgress(5);
+            OpenEnterGame();
+            OpenDifficulty(ContinueRow);
+            ConfirmDifficulty(row);
+            PlayerLoop.Frames(30);
+            Assert.True(LoggedMissingScene("load_fenjidi2"));
+            Assert.False(UI_EnterGameMenu.isNewGame);
+            Assert.Equal(5, DataHandle.Load_HeroPorperty().GameProgress);
+            Assert.Equal(expected, UI_SelectDifficulty.Difficulty);
+        }
+
+        /// <summary>The difficulty menu's back row returns to the enter-game menu: nothing starts, the save stays.</summary>
+        [Theory]
+        [InlineData(NewGameRow)]
+        [InlineData(ContinueRow)]
+        [InlineData(ChaptersRow)]
+        public void DifficultyBack_ReturnsToTheEnterGameMenu(int entryRow)
+        {
+            StartGame(build: BuildMenus);
+            HeroProperty.SaveSceneName("sence_fenjidi2");
+            HeroProperty.SaveGameProgress(5);
+            OpenEnterGame();
+            OpenDifficulty(entryRow);
+            ConfirmDifficulty(BackRow);
+            Assert.False(difficulty.gameObject.activeSelf);
+            Assert.True(enterGame.gameObject.activeSelf);
+            Assert.False(stages.gameObject.activeSelf);
+            Assert.False(msgBox.gameObject.activeSelf);
+            Assert.Equal("_ui_firstScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(5, DataHandle.Load_HeroPorperty().GameProgress);
+
+            // The menu still answers: the same row opens the difficulties again.
+            OpenDifficulty(entryRow);
+            Assert.Empty(Exceptions());
         }
 
         /// <summary>
